Every cache monitor shares one static version checker, and it is built from whatever settings the very first monitor happened to receive. A cache created later with its own monitor settings therefore gets no checker of its own. Its version changes go unnoticed and its change callback never runs. Meanwhile, a change seen under the first settings expires every cache's entries. Also, if the checker fails to start, the process still treats it as running, and no later monitor tries again. Each settings instance should be watched under its own settings, and a failed start should be retried.

Today the class keeps three statics: a lock object, one `CacheMonitorCollection` called `Monitors`, and one `_versionChecker`. `Initialize` does a double-checked test on `_versionChecker`. The first caller builds a `CacheVersionChecker` from its own `settings` with a callback that clears `Monitors` and invokes `settings?.OnChangedVersionCallback`, and then calls `Start`. Every later call sees a non-null checker and returns without looking at its argument. The header comment and the inline comment both admit this: later settings are ignored.

The cache adds a monitor built from `Options.Monitor` to each policy, so every cache instance hands its own monitor settings to the constructor. With two caches configured differently, say settings A with callback `ca` and settings B with callback `cb`, the present code starts a single checker on A. Monitors from both caches go into the one shared collection. When the version under B changes, nothing notices, because no checker was ever built for B, and `cb` is never called. When the version under A changes, `Monitors.Clear()` expires the entries of both caches and only `ca` runs. One cache's configuration leaks into the other's expiry, and the other's configuration is silently thrown away.

There is a second defect in the same method. `_versionChecker` is assigned before `_versionChecker.Start()` runs. If `Start` throws, the exception leaves the constructor, but the static field already holds a checker that never started. From then on the null test always fails, no monitor ever tries again, and every monitor registers into a collection that nothing will ever clear. The cache entries then never expire through this path for the life of the process.

The fix I want keys the shared state by settings instance. I will replace the single collection and single checker with a static list of small private entries. Each entry holds the settings object, its running `CacheVersionChecker` and its own `CacheMonitorCollection`. `Initialize` takes the lock, looks for an entry whose settings are the same reference, and returns that entry's collection. If none is found, it builds a fresh collection and a checker whose callback clears only that collection and runs only those settings' callback. It starts the checker and records the entry only after `Start` has returned. The entry keeps a reference to the checker, just as the static field did, so the running checker stays reachable.

I match by reference rather than by some notion of equal settings. The class has no way to know which properties of `CacheMonitorSettings` matter, and callers that share one options object keep sharing one checker exactly as today. A null settings argument still works: `ReferenceEquals(null, null)` matches, so all null-settings monitors share one checker built from null, as now. A plain list also avoids the problem a dictionary would have with a null key. The list only grows by one per distinct settings object, so a linear scan under the lock is cheap.

I am dropping the double-checked fast path and always taking the lock. The old unlocked read of a non-volatile field was the only reason that pattern existed. Now each construction needs a lookup anyway, and a short locked scan is simpler and correct. `Start` still runs inside the lock, as it did before, so two monitors with the same new settings cannot start two checkers.

Each monitor now has to remember which collection it joined, so I add an instance field `_monitors`. The constructor stores the collection returned by `Initialize` and adds itself to it. `Dispose(bool)` removes from that collection instead of the static one. If `Initialize` throws, `_monitors` is still null when the failure path calls `Dispose()`. The removal therefore has to be null-safe. Before, it removed from the shared collection, where the monitor had never been added, so skipping it changes nothing observable. The `_isDisposed` guard stays as it is. The constructor's comment about calling `InitializationComplete` even on failure stays true and untouched.

With the new lines, the two-cache example behaves as expected. Settings A get checker A and collection A; settings B get checker B and collection B. A change under A clears collection A and calls `ca`, and B's entries stay. A change under B clears collection B and calls `cb`. For the start failure, when `Start` throws for settings A, nothing is recorded, the exception still leaves the constructor, and the monitor is disposed as before. The next monitor created with A finds no entry, builds a new checker and tries `Start` again.

One visible consequence is intended. A process whose caches use distinct settings objects now runs one checker per object instead of one in total. That is the point of honouring each cache's settings. Caches that share one options object see no difference. The header comment and the inline comment in `Initialize` both become false, so I will rewrite them to describe one checker and one collection per settings instance and to say why an entry is recorded only after starting.

A test should create monitors from two distinct settings objects and trigger a version change under one. It should check that only that settings' monitors raise `OnChanged` and only its callback runs. It should also check that two monitors built from the same settings object share a single checker. A third case should make the first `Start` throw and confirm that the next monitor with the same settings starts a checker. Finally, a constructor failure should still dispose cleanly without touching any collection.

@@ -1,9 +1,9 @@
 /*
- * A ChangeMonitor whose instances all share one static version checker: the first monitor created
- * starts the checker with its settings, and every monitor registers itself in a static collection
- * under a new GUID. When the checker reports a version change, the collection raises OnChanged on
- * each registered monitor and empties itself, and then the change callback from those first
- * settings runs. Disposing a monitor unregisters it.
+ * A ChangeMonitor whose instances share one version checker per settings instance: the first
+ * monitor created with a given settings object starts a checker for it, and every monitor registers
+ * itself under a new GUID in the collection that belongs to its settings. When a checker reports a
+ * version change, its collection raises OnChanged on each of its monitors and empties itself, and
+ * then the change callback from those settings runs. Disposing a monitor unregisters it.
  */
 namespace ApplicationBlock.Caching.Core
 {
@@ -15,8 +15,8 @@
     internal class CacheMonitor : ChangeMonitor
     {
         private static readonly object LockObject = new object();
-        private static readonly CacheMonitorCollection Monitors = new CacheMonitorCollection();
-        private static CacheVersionChecker _versionChecker;
+        private static readonly List<VersionWatch> Watches = new List<VersionWatch>();
+        private CacheMonitorCollection _monitors;
         private bool _isDisposed;
 
         public CacheMonitor(CacheMonitorSettings settings)
@@ -26,9 +26,9 @@
 
             try
             {
-                Initialize(settings);
+                _monitors = Initialize(settings);
 
-                Monitors.Add(UniqueId, this);
+                _monitors.Add(UniqueId, this);
 
                 success = true;
             }
@@ -45,26 +45,36 @@
             }
         }
 
-        private static void Initialize(CacheMonitorSettings settings)
+        private static CacheMonitorCollection Initialize(CacheMonitorSettings settings)
         {
-            if (_versionChecker == null)
+            lock (LockObject)
             {
-                lock (LockObject)
+                foreach (var watch in Watches)
                 {
-                    if (_versionChecker == null)
+                    if (ReferenceEquals(watch.Settings, settings))
                     {
-                        // Only the settings passed here are used, since the checker is created
-                        // once; settings given to later monitors are ignored.
-                        _versionChecker = new CacheVersionChecker(settings, () =>
-                        {
-                            Monitors.Clear();
-
-                            settings?.OnChangedVersionCallback?.Invoke();
-                        });
-
-                        _versionChecker.Start();
+                        return watch.Monitors;
                     }
                 }
+
+                // Each settings instance gets its own checker and its own monitors, so a version
+                // change reported under one set of settings expires only the monitors created with
+                // it and runs only its own callback.
+                var monitors = new CacheMonitorCollection();
+                var versionChecker = new CacheVersionChecker(settings, () =>
+                {
+                    monitors.Clear();
+
+                    settings?.OnChangedVersionCallback?.Invoke();
+                });
+
+                versionChecker.Start();
+
+                // Recorded only once started, so a checker that fails to start is retried by the
+                // next monitor created with the same settings.
+                Watches.Add(new VersionWatch(settings, versionChecker, monitors));
+
+                return monitors;
             }
         }
 
@@ -85,10 +95,26 @@
             // Makes repeated disposal a no-op.
             if (_isDisposed == false)
             {
-                Monitors.Remove(UniqueId, this);
+                _monitors?.Remove(UniqueId, this);
 
                 _isDisposed = true;
             }
         }
+
+        private sealed class VersionWatch
+        {
+            public VersionWatch(CacheMonitorSettings settings, CacheVersionChecker versionChecker, CacheMonitorCollection monitors)
+            {
+                Settings = settings;
+                VersionChecker = versionChecker;
+                Monitors = monitors;
+            }
+
+            public CacheMonitorSettings Settings { get; }
+
+            public CacheVersionChecker VersionChecker { get; }
+
+            public CacheMonitorCollection Monitors { get; }
+        }
     }
 }
